The yes/no questionnaire of a proposal is saved by an insert and an update that must send identical positional values, yet each spells out the full list for itself, and the "S"/"N" coding of an answer is repeated for every answer on writing and again on reading. Someone who changes the order or the coding in one place and misses another will store or read wrong answers without any error. Rework this so that the parameter layout and the answer coding are each defined once. Callers, stored values, parameter order and read results must stay exactly as they are.

The two write methods, IncluirQuestionario and AlterarQuestionario, build the same array. It holds the proposal number, seven answers turned into "S" or "N", the user login and DateTime.Now, ten values in all. Nothing but position ties a value to a procedure parameter, which the comment in the insert method says outright. The comment in the update method goes further and warns that changing the order in one method means changing it in the other. A rule that lives only in a comment is one the code should carry itself.

The danger is that a slip would be silent. The seven answers are all one-letter strings, so if two of them trade places in the update but not in the insert, the types still fit and the call most likely succeeds. The first save of a proposal would then be right and a later correction would put an answer under the wrong question. Nobody would see an exception; they would only see a questionnaire that says something the user never entered.

The answer coding has the same weakness in a milder form. The conditional that yields "S" or "N" stands seven times in each write method, and the comparison with "S" stands seven times in ConsultarQuestionario. That is twenty-one places that must agree on what yes looks like. A mistyped letter in any one of them affects a single question in a single direction, which is about the hardest kind of fault to notice in review.

So I want three small private pieces: one that assembles the ten values for either write, one that turns a boolean into its letter, and one that reads a column back into a boolean. The two letters become the constants RESPOSTA_SIM and RESPOSTA_NAO, the first used by both directions and the second only on writing. The insert and the update then differ only in the procedure they name, which is the one thing that really distinguishes them.

I considered going one step further and folding both writes into a single private method that takes the procedure name. It would save another line or two, but each public method would then hide its database call, and the remark about the array being passed by reference would move away from the insert. Keeping ExecutarRequisicao in each method leaves the procedure name where a reader looks for it, and the shared array already removes the duplication that matters.

A loop over the answers is the other tempting route. The questionnaire exposes Resposta1 to Resposta7 as separate members, so a loop would need reflection or a different shape for QuestionarioAuxBR, which other code probably uses. On the reading side I could build the column names from a number, but then a search for PQRESP4 would find nothing. Seven plain lines, written once for each direction, are easier to check against the procedure than something clever.

Take an insert for proposal 1234 with the first and third answers true, the rest false, and the login "operador". Today the array is 1234, "S", "N", "S", "N", "N", "N", "N", "operador" and the current time. With the shared assembly it is the same ten values in the same positions, because MontarParametrosGravacao lists them in the order both methods use now. The update for the same object gives the same array apart from the moment in the last slot.

That last slot deserves some care. DateTime.Now has to be read each time a save happens, so it belongs inside the assembling method and must not be kept in a field or a static array. The method builds a new array on every call, which also matters because the array goes to ExecutarRequisicao by reference. If that call replaces or alters the array, only the local variable of that one save is affected, as is the case today.

On reading, the exact comparison has to survive. If PQRESP2 holds "S", the present line gives true; if it holds "s" it gives false; if it is DBNull, Convert.ToString gives an empty string and the result is again false. LerResposta applies the same Convert.ToString and the same case-sensitive comparison, so all three inputs give what they give now. It may be tempting to accept a lowercase letter or to trim the value, but that would change what existing rows mean, and nothing here asks for it.

Errors stay as they are too. A null questionnaire still fails with a NullReferenceException when its NumeroProposta is read, only one call deeper, and before anything reaches the database. A result without one of the expected columns still throws from the DataRow indexer. The conversion of PQNRPROP remains in ConsultarQuestionario, since it is a number and has no part in the yes/no coding, so a DBNull there goes on failing as it does today.

For callers there is nothing to adapt. BoQuestionarioAuxBR creates the dispatcher and calls the insert, the update and the query with the same arguments as before, and none of those signatures moves. The new methods are private and static, as they need no state from the instance. I give them names tied to saving and to answers, so a clash with something in DispatcherBaseJD is unlikely, though that is still worth a check when it is built.

The comments have to move with the code. The warning about keeping two arrays in step becomes false once there is a single array, so it goes, and the note on position and on the server's local time belongs beside the list it describes. The explanation of DBNull and lowercase values moves to the reading method. The header should also say where the layout and the coding are defined, so that the next person starts in the right spot.

A test should pin down the stored format rather than the helpers. It would save a questionnaire with a mixed pattern, such as only the first and third answers true, through both writes, and check the ten values by position, allowing for the time. A pattern with one true answer at a time is stronger, since it exposes any swap. For reading, rows with "S", "N", "s" and DBNull should give true, false, false and false. This probably needs a test database or a substitute behind AcessoTabelasJD, which has to be checked.

@@ -5,6 +5,9 @@
  * positional parameters in the same order: proposal number, answers one to seven, user login and
  * the current time. The read returns the first matching row as an object, or null when nothing is
  * found.
+ *
+ * The parameter order of both writes is defined only in MontarParametrosGravacao. The "S"/"N"
+ * coding is defined only by the RESPOSTA_ constants, ConverterResposta and LerResposta.
  */
 using System;
 using IXTEREN.Consig.DML;
@@ -29,6 +32,14 @@
 
         #endregion
 
+        #region Codificação das respostas
+
+            // These letters are what the database stores, so existing rows depend on them.
+            private const string RESPOSTA_SIM = "S";
+            private const string RESPOSTA_NAO = "N";
+
+        #endregion
+
         #region Métodos próposta questionário auxiliar
 
         /// <summary>
@@ -38,20 +49,7 @@
         /// <param name="pLoginUsuario">Login do usuário</param>
         public void IncluirQuestionario(QuestionarioAuxBR pQuestionario, string pLoginUsuario)
         {
-            // The position of each value is its only link to a procedure parameter, so this order
-            // must match the procedure exactly. DateTime.Now is the server's local time at the
-            // moment of the call, not a time supplied by the caller.
-            Object[] objArrayParan = new Object[] { pQuestionario.NumeroProposta,
-                                        pQuestionario.Resposta1 ? "S" : "N",
-                                        pQuestionario.Resposta2 ? "S" : "N",
-                                        pQuestionario.Resposta3 ? "S" : "N",
-                                        pQuestionario.Resposta4 ? "S" : "N",
-                                        pQuestionario.Resposta5 ? "S" : "N",
-                                        pQuestionario.Resposta6 ? "S" : "N",
-                                        pQuestionario.Resposta7 ? "S" : "N",
-                                        pLoginUsuario,
-                                        DateTime.Now
-                                          };
+            Object[] objArrayParan = MontarParametrosGravacao(pQuestionario, pLoginUsuario);
             // The array is passed by reference, but nothing is read back from it after the call.
             AcessoTabelasJD.ExecutarRequisicao(PROC_QUESTIONARIO_INCLUIR, ref objArrayParan);
         }
@@ -63,20 +61,29 @@
         /// <param name="pLoginUsuario">Login do usuário</param>
         public void AlterarQuestionario(QuestionarioAuxBR pQuestionario, string pLoginUsuario)
         {
-            // This has the same layout as the array in IncluirQuestionario, so changing the
-            // parameter order in one method means changing it in the other as well.
-            Object[] objArrayParan = new Object[] { pQuestionario.NumeroProposta,
-                                        pQuestionario.Resposta1 ? "S" : "N",
-                                        pQuestionario.Resposta2 ? "S" : "N",
-                                        pQuestionario.Resposta3 ? "S" : "N",
-                                        pQuestionario.Resposta4 ? "S" : "N",
-                                        pQuestionario.Resposta5 ? "S" : "N",
-                                        pQuestionario.Resposta6 ? "S" : "N",
-                                        pQuestionario.Resposta7 ? "S" : "N",
-                                        pLoginUsuario,
-                                        DateTime.Now
-                                          };
+            Object[] objArrayParan = MontarParametrosGravacao(pQuestionario, pLoginUsuario);
             AcessoTabelasJD.ExecutarRequisicao(PROC_QUESTIONARIO_ALTERAR, ref objArrayParan);
+        }
+
+        /// <summary>
+        /// Builds the positional parameters shared by the insert and the update procedures.
+        /// </summary>
+        private static Object[] MontarParametrosGravacao(QuestionarioAuxBR pQuestionario, string pLoginUsuario)
+        {
+            // The position of each value is its only link to a procedure parameter, so this order
+            // must match both procedures exactly. DateTime.Now is the server's local time at the
+            // moment of the call, not a time supplied by the caller.
+            return new Object[] { pQuestionario.NumeroProposta,
+                                  ConverterResposta(pQuestionario.Resposta1),
+                                  ConverterResposta(pQuestionario.Resposta2),
+                                  ConverterResposta(pQuestionario.Resposta3),
+                                  ConverterResposta(pQuestionario.Resposta4),
+                                  ConverterResposta(pQuestionario.Resposta5),
+                                  ConverterResposta(pQuestionario.Resposta6),
+                                  ConverterResposta(pQuestionario.Resposta7),
+                                  pLoginUsuario,
+                                  DateTime.Now
+                                };
         }
 
         /// <summary>
@@ -99,21 +106,37 @@
                 // Convert.ToInt32 throws InvalidCastException when the column is DBNull, so a row
                 // without a proposal number fails here.
                 objQuestionario.NumeroProposta = Convert.ToInt32(rowQuestionario["PQNRPROP"]);
-                // Convert.ToString turns DBNull into an empty string, so a null answer reads as
-                // false, and so does a lowercase "s".
-                objQuestionario.Resposta1  = Convert.ToString(rowQuestionario["PQRESP1"]) == "S" ? true : false;
-                objQuestionario.Resposta2 = Convert.ToString(rowQuestionario["PQRESP2"]) == "S" ? true : false;
-                objQuestionario.Resposta3 = Convert.ToString(rowQuestionario["PQRESP3"]) == "S" ? true : false;
-                objQuestionario.Resposta4 = Convert.ToString(rowQuestionario["PQRESP4"]) == "S" ? true : false;
-                objQuestionario.Resposta5 = Convert.ToString(rowQuestionario["PQRESP5"]) == "S" ? true : false;
-                objQuestionario.Resposta6 = Convert.ToString(rowQuestionario["PQRESP6"]) == "S" ? true : false;
-                objQuestionario.Resposta7 = Convert.ToString(rowQuestionario["PQRESP7"]) == "S" ? true : false;
+                objQuestionario.Resposta1 = LerResposta(rowQuestionario, "PQRESP1");
+                objQuestionario.Resposta2 = LerResposta(rowQuestionario, "PQRESP2");
+                objQuestionario.Resposta3 = LerResposta(rowQuestionario, "PQRESP3");
+                objQuestionario.Resposta4 = LerResposta(rowQuestionario, "PQRESP4");
+                objQuestionario.Resposta5 = LerResposta(rowQuestionario, "PQRESP5");
+                objQuestionario.Resposta6 = LerResposta(rowQuestionario, "PQRESP6");
+                objQuestionario.Resposta7 = LerResposta(rowQuestionario, "PQRESP7");
 
             }
 
             return objQuestionario;
         }
 
+        /// <summary>
+        /// Turns an answer into the letter stored in the database.
+        /// </summary>
+        private static string ConverterResposta(bool pResposta)
+        {
+            return pResposta ? RESPOSTA_SIM : RESPOSTA_NAO;
+        }
+
+        /// <summary>
+        /// Reads an answer column back into a boolean.
+        /// </summary>
+        private static bool LerResposta(DataRow pRow, string pColuna)
+        {
+            // Convert.ToString turns DBNull into an empty string, so a null answer reads as
+            // false, and so does a lowercase "s".
+            return Convert.ToString(pRow[pColuna]) == RESPOSTA_SIM;
+        }
+
         #endregion
     }
 }
